GetUpdate covers two very different waits, a quick check and a possibly long download, and a caller only learns anything once the whole call has ended. Update is equally silent while it installs. A window showing update activity therefore cannot say which step is running.

Make the updater tell interested code whether it is checking, downloading, installing or idle, both on request and as it changes, and return to idle however a call ends. Looking for an already downloaded update should stay silent. Existing method signatures, results and failure handling must remain as they are.

GetUpdate hides two steps behind one task. It first awaits CheckForUpdate on the channel, and if the update is available but not yet downloaded, it goes on to await DownloadUpdateAsync. The first is a question and the second is a transfer whose length depends on the package and the connection. From outside they look identical: a pending task that eventually yields a Result. Nothing in between tells the caller that the check is over and a download has begun.

Update has a simpler form of the same gap. It awaits UpdateAsync and returns its bool, or false after a FlareException. The comment beside that false speaks of an update modal that closes itself, so there is probably a window on screen during this time. The most such a window can show today is a generic busy indicator, because the knowledge of which step is running lives only in the control flow of these methods.

The steps are already distinct in the code, so the updater only has to publish them. I want four values: Idle, Checking, Downloading and Installing. I do not add values such as failed or ready, because the outcome already travels in the Result or the bool, and a second channel for it could disagree with the first. The stage answers what is happening, while the return value keeps answering how it ended.

For delivery I choose a readable Stage property plus a StageChanged event. Passing an IProgress into each call is the obvious rival and would separate calls neatly, but it needs new method shapes beside the ones that satisfy IApplicationUpdater, and whoever awaits the result is not necessarily whoever draws the status. Another constructor parameter would also work, yet this class probably gets built by a container, and a further constructor could alter which one is picked. An event leaves both constructors and all signatures alone. The property serves a window that opens halfway through a download and has missed the notification.

The price is that the new members exist on ApplicationUpdater and not on the interface. Code holding only an IApplicationUpdater keeps compiling and behaving as before, but it does not see the stage. Wherever the concrete object is created, a handler can be attached. Extending the interface would force every other implementation to follow, and that is a separate decision.

Take an update with UpdateAvailable true and UpdateDownloaded false. Under the present lines the caller gets one signal, the completed task with the mapped title and description. Under the new lines a subscriber receives Checking before CheckForUpdate is called, Downloading just before DownloadUpdateAsync is called, and Idle when the method is leaving; the task then completes with the same mapped result. If UpdateDownloaded is true instead, the method returns before the download step, so the sequence is only Checking and Idle, and no download is announced that never happens.

Returning to Idle belongs in a finally block. GetUpdate has several exits: the branch for no available update, the one for an already downloaded update, the download itself, and the FlareException handler that returns a failed Result. Other exception types are not caught and leave the method. Resetting before each return would be easy to miss at the next one added, and it could not cover the uncaught case at all. With finally, a stage of Downloading cannot outlive a download that has broken. The same holds for Update: if UpdateAsync throws a FlareException, the present code logs and returns false, and the new code does precisely that, with Installing reported before the attempt and Idle after it.

Order matters here too. The finally block runs before the returned task completes, so code that awaits GetUpdate and then reads Stage finds Idle, provided no other call is in progress. On the way in, the stage is set ahead of the first await, so it already reads Checking by the time the caller holds the task, unless the check finishes immediately. Later notifications arrive wherever the await resumes, which is the captured context if the caller has one. A handler touching controls is thus fine when the call starts on the interface thread, and needs its own dispatching otherwise.

I leave GetDownloadedUpdate out on purpose. The file header describes it as only inspecting, and it starts no work that a user waits for. If it reported Checking, a quick look during a long download would replace Downloading and then announce Idle while bytes are still arriving. Keeping it silent removes the most likely form of that clash.

Overlapping calls to GetUpdate or Update can still overwrite each other, since there is one value per instance. Were a second GetUpdate to finish while a first is downloading, Stage would read Idle too early. Tracking every call separately would need an identity for each one and a rule for which of them wins, and that seems excessive for operations that normally follow one another. I state the limit in the property's comment so that nobody relies on more than it offers.

The setter ignores an assignment of the value it already holds, so subscribers hear only real changes. It stores the new value before raising the event, which means a handler that reads Stage agrees with its argument. Handlers run inline, and an exception from one of them ends the call like any other unexpected exception. I prefer that to swallowing it, because a broken handler is a programming error, and the event's comment warns about it. The header needs rewording as well: it claims that every method first or only calls into FlareUpdater, and that stops being true once a stage is reported ahead of the call.

Tests should record the event arguments and pin down whole sequences: Checking, Downloading, Idle for a fresh update; Checking, Idle when it is already downloaded or not available; Installing, Idle for Update. Each should be repeated with a FlareException and with some other exception, checking that Idle still comes last and that the result or the escaping exception is unchanged. One more should confirm that GetDownloadedUpdate raises nothing and leaves Stage as it was.

@@ -1,9 +1,10 @@
 /*
  * Adapts FlareUpdater to IApplicationUpdater, always using a single update channel, which is
- * "default" when none is given. Every method first or only calls into FlareUpdater with the
- * channel name. GetDownloadedUpdate only inspects, GetUpdate downloads when needed, and Update
- * installs. A FlareException is logged and turned into None, a failed Result or false, while any
- * other exception reaches the caller. Map keeps only the title and description of the update info.
+ * "default" when none is given. Every method calls into FlareUpdater with the channel name.
+ * GetDownloadedUpdate only inspects, GetUpdate downloads when needed, and Update installs.
+ * Those last two also publish what they are doing through Stage and StageChanged. A
+ * FlareException is logged and turned into None, a failed Result or false, while any other
+ * exception reaches the caller. Map keeps only the title and description of the update info.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,62 @@
 
 namespace LorbeRel.Application.Core.Services.Updates
 {
+    /// <summary>
+    /// Step of the update process an ApplicationUpdater is working on.
+    /// </summary>
+    public enum UpdateStage
+    {
+        /// <summary>
+        /// No GetUpdate or Update call was made yet, or the last one to end has finished.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// GetUpdate is asking whether an update is available.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// GetUpdate is downloading an available update.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// Update is installing.
+        /// </summary>
+        Installing
+    }
+
     public class ApplicationUpdater : IApplicationUpdater
     {
         private readonly FlareUpdater _flareUpdater;
         private readonly IUpdateChannel _updateChannel;
+        private UpdateStage _stage = UpdateStage.Idle;
+
+        /// <summary>
+        /// Raised after Stage has changed, with the new stage as argument. Handlers run inline, so
+        /// an exception thrown by one of them ends the running call.
+        /// </summary>
+        public event EventHandler<UpdateStage> StageChanged;
+
+        /// <summary>
+        /// Stage of the current GetUpdate or Update call. One value is kept per instance, so
+        /// overlapping calls overwrite each other's stage. GetDownloadedUpdate never changes it.
+        /// </summary>
+        public UpdateStage Stage
+        {
+            get { return _stage; }
+            private set
+            {
+                if (_stage == value)
+                {
+                    return;
+                }
+
+                _stage = value;
+                StageChanged?.Invoke(this, value);
+            }
+        }
 
         public ApplicationUpdater(FlareUpdater flareUpdater)
             : this(flareUpdater, new UpdateChannel("default")) { }
@@ -60,6 +113,7 @@
         {
             try
             {
+                Stage = UpdateStage.Checking;
                 var updateResponse = await _flareUpdater.CheckForUpdate(_updateChannel.Name());
                 if (!updateResponse.UpdateAvailable)
                 {
@@ -75,6 +129,10 @@
                     return Result.Ok(Map(updateResponse));
                 }
 
+                // Reported only here, so an update that is already downloaded never shows up as a
+                // download.
+                Stage = UpdateStage.Downloading;
+
                 // The update is available but not yet downloaded: it is fetched on the same
                 // channel with fixed certificate details, and the info that comes back is mapped.
                 return Result.Ok(Map(await _flareUpdater.DownloadUpdateAsync(new CertificateInfo("a4f97db7178d499cae99ae49eb24bdb3bf21977f", "Example Holdings Ltd", "1.3.6.1.4.1.4146.1.2"), _updateChannel.Name())));
@@ -85,12 +143,19 @@
                 // The exception message becomes the failure text of the Result.
                 return Result.Fail<UpdateModel>(ex.Message);
             }
+            finally
+            {
+                // Covers every return above as well as exceptions that are not caught here.
+                Stage = UpdateStage.Idle;
+            }
         }
 
         public async Task<bool> Update(Action shutdownAction = null)
         {
             try
             {
+                Stage = UpdateStage.Installing;
+
                 // shutdownAction is passed straight through and may be null, its default.
                 return await _flareUpdater.UpdateAsync(new CertificateInfo("a4f97db7178d499cae99ae49eb24bdb3bf21977f", "Example Holdings Ltd", "1.3.6.1.4.1.4146.1.2"), _updateChannel.Name(), shutdownAction);
             }
@@ -100,6 +165,11 @@
                 // Returning false instead of throwing lets the update modal close itself.
                 return false;
             }
+            finally
+            {
+                // Reached after a failed installation too, so Installing never outlives the call.
+                Stage = UpdateStage.Idle;
+            }
         }
 
         private static UpdateModel Map(FlareUpdateInfo newestUpdate)
